Reply documents that the receive run writes to its temporary folder stay there from run to run, so on a busy workstation the folder keeps growing with customs replies nobody needs. When a run goes on to unpack messages, it should first clear out reply documents more than seven days old. Recent ones must stay available for looking into failures, and a cleanup problem must never stop message processing.

The run builds `tempPath` under the system temp directory, and the comment above it says that reply documents are written there before signing, while the outbox only gets the enveloped replies. From there the code goes straight into the loop over `newEnvelopes`. Nothing at that point looks at what earlier runs have left in the folder, and its name is fixed, so every run adds to the same place. These documents are intermediate: once a reply is enveloped, the temp copy has probably done its job.

The obvious alternative is to delete each document as soon as its reply is sent. That misses whatever is left when signing fails, when an envelope breaks halfway through building its replies, or when the process is killed. Clearing by age at the start of the work covers all of those cases with one rule, so I prefer it. I fix the period at seven days inside the new method instead of adding a setting. The service is created from a monitor, a config and an exchange service, and none of that has to change.

Age also protects a second instance that may be using the same folder. Its files are minutes old, far inside the period, whereas emptying the folder outright could take a document away before it is signed. I also restrict the search to top-level files matching `CMN.*.xml`, because reply documents are named after their message type. Anything else in the folder is left alone.

Suppose the folder holds a `CMN.00004_….xml` last written ten days ago and a `CMN.13006_….xml` written yesterday. Today the run computes the path, enters the loop, and this step touches neither file. With the cleanup, the threshold is the current UTC time minus seven days, so the first file is deleted and the second stays. The comparison is strict, so a file written exactly at the threshold is kept for the time being. A `notes.txt` from last year stays too, since it does not match the pattern.

The folder may not exist yet on a first run, so the method returns quietly in that case and does not create it. A file that cannot be deleted gets a warning and the next one is tried. Any other exception, such as denied access to the folder, is caught and logged, so the loop over envelopes still starts. Cleanup happens only when a run reaches this point; a run with nothing to unpack probably ends earlier, which is fine because it adds no documents either. A test should pin down the old and recent file pair, the foreign file name, the missing folder, and that a locked old file does not prevent the envelopes from being processed.

@@ -140,6 +140,7 @@
             // Reply documents are written here before signing; the outbox only ever receives the
             // enveloped replies.
             var tempPath = Path.Combine(Path.GetTempPath(), "PRILEDOR_MONITOR_ED\\TEMP_OUT");
+            RemoveStaleTempReplies(tempPath);
 
             foreach (var kvNew in newEnvelopes)
             {
@@ -322,6 +323,42 @@
         }
 
         /// <summary>
+        /// Deletes old reply documents left in the temp folder by earlier runs. Any failure is only
+        /// logged, so the cleanup never stops the processing of messages.
+        /// </summary>
+        private static void RemoveStaleTempReplies(string tempPath)
+        {
+            // Leaves time to look into a failed reply, and is far longer than a run, so documents
+            // of another instance using the same folder are not touched.
+            const int retentionDays = 7;
+
+            try
+            {
+                // The folder is created later, per envelope, so it may be missing on a first run.
+                if (!Directory.Exists(tempPath))
+                {
+                    return;
+                }
+
+                var threshold = DateTime.UtcNow.AddDays(-retentionDays);
+
+                // Reply documents are named after their message type; other files are left alone.
+                foreach (var staleFile in Directory.GetFiles(tempPath, "CMN.*.xml", SearchOption.TopDirectoryOnly)
+                    .Where(x => File.GetLastWriteTimeUtc(x) < threshold))
+                {
+                    if (!PriledorIO.SafellyDeleteFile(staleFile, 3))
+                    {
+                        Logger.AddWarning(LogDir.PluginsReceive, $"Ошибка при удалении устаревшего временного файла ({staleFile})");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.AddError(LogDir.PluginsReceive, ex, "Очистка временного каталога (" + tempPath + ")");
+            }
+        }
+
+        /// <summary>
         /// Skips files whose profile is unknown or does not use a custom inbox. A failing file,
         /// such as an unreadable envelope or a path already in the dictionary, is logged and the
         /// others continue.
